The repository can count evidence per group only across the whole case. Anything that shows one custodian's evidence broken down by group has to load that custodian's rows through the paged search and count them in memory, or it ends up showing case-wide numbers. The repository should also offer per-group counts limited to a single custodian. These counts must be formatted exactly like the case-wide ones, and the case-wide counts must not change.

The repository answers several questions about Evidence rows. Only one of them is scoped to a custodian: GetCustodianEvidences, which passes the predicate Evidence.Custodian.ID == CustodianID to the inherited Search. GetEvidencesCountByGroup always runs over the entire Evidence set. It groups on GroupingBy and projects each group into an AggregationResponse built from the key, with Value set to the count as a string. There is no way to ask for the same breakdown for one custodian. That gap follows directly from the query starting at GetDbContext().Set<Evidence>() with no filter.

I want one public method that takes a custodian ID and returns the same shape, a List<AggregationResponse>, computed only over that custodian's evidence. The filter is the same one GetCustodianEvidences already uses. The custodian-scoped views would then line up with the paged search: the groups counted are exactly the rows that search can page through when no extra filter is applied.

I could copy the grouping and projection into a second method, but then two copies of the count-to-string formatting could drift apart. Instead I pull the GroupBy, the Select into AggregationResponse and the ToListAsync into a private static helper that takes an IQueryable<Evidence>. The existing GetEvidencesCountByGroup hands it the unfiltered set. The new method hands it the set filtered by custodian. The comment about counts becoming strings moves to the helper, where the formatting now lives. I also considered building the custodian filter through Search, but that returns a PagedList of entities and goes through paging and FilterParams, which is the wrong tool for an aggregate. A plain Where on the set keeps the whole thing a single grouped query on the database side.

The case-wide method keeps its name, signature and results. It still groups the full set and still formats counts with ToString(). No ordering is added anywhere, so the order of groups stays whatever the provider returns, as it does today. The header comment now lists five ways instead of four, so it has to be reworded to stay true.

Consider a case where custodian 7 has two evidences with GroupingBy "A" and one with "B", and custodian 8 has one with "A". Today GetEvidencesCountByGroup returns A with Value "3" and B with Value "1", and nothing narrower is available. Afterwards the case-wide call still returns A "3" and B "1". The new call returns A "2" and B "1" for custodian 7, and only A "1" for custodian 8. A custodian ID with no evidence, or one that does not exist, gives an empty list rather than an exception, because the grouped query simply has no rows. Evidence with no custodian cannot match the filter, so it counts only in the case-wide figures. That matches how GetCustodianEvidences treats such rows.

The new method lives on the class. CaseContextRepository constructs an EvidenceRepository directly, so code reaching the concrete type can call it right away. Exposing it through IEvidenceRepository would mean declaring the same signature on the interface, which probably lives beside this class, and that still has to be checked when wiring up callers. The static helper only touches the queryable it is given, so it adds no new state and no dependence on the context beyond what the callers already pass in.

A test should seed evidence for at least two custodians that share a GroupingBy key. It should assert that the custodian-scoped counts include only that custodian's rows, that the case-wide counts still equal the sum across custodians, and that the Value strings come out as "2" and "1" rather than numbers. It should also pin down that an unknown custodian ID yields an empty list.

@@ -1,6 +1,7 @@
 /*
- * Queries Evidence rows in the case context in four ways: a custodian-scoped paged search, a
- * custodian lookup by evidence ID, row counts per group, and a full load with parents attached.
+ * Queries Evidence rows in the case context in five ways: a custodian-scoped paged search, a
+ * custodian lookup by evidence ID, row counts per group across the whole case, row counts per
+ * group for a single custodian, and a full load with parents attached.
  */
 using Microsoft.EntityFrameworkCore;
 using PrinoVex.Forensic.Common;
@@ -37,15 +38,21 @@
 
         public async Task<List<AggregationResponse>> GetEvidencesCountByGroup()
         {
-            // Each count becomes a string, so three rows sharing one GroupingBy key yield Value
-            // "3".
-            var Response = await GetDbContext().
-                                Set<Evidence>()
-                                .GroupBy(x => x.GroupingBy)
-                                .Select(g => new AggregationResponse(g.Key)
-                                {
-                                    Value = g.Count().ToString()
-                                }).ToListAsync();
+            // Counts every Evidence row in the case, whatever custodian it belongs to.
+            var Response = await CountByGroupAsync(GetDbContext().Set<Evidence>());
+            return Response;
+        }
+
+        /// <summary>
+        /// Counts the evidence of one custodian per GroupingBy key, using the same custodian
+        /// match as GetCustodianEvidences. An unknown custodian, or one without evidence, gives
+        /// an empty list.
+        /// </summary>
+        public async Task<List<AggregationResponse>> GetCustodianEvidencesCountByGroup(long CustodianID)
+        {
+            var Response = await CountByGroupAsync(GetDbContext()
+                                .Set<Evidence>()
+                                .Where(Evidence => Evidence.Custodian.ID == CustodianID));
             return Response;
         }
         /// <summary>
@@ -56,5 +63,18 @@
         {
             return GetDbContext().Set<Evidence>().Include(x => x.Parent).ToListAsync();
         }
+
+        private static async Task<List<AggregationResponse>> CountByGroupAsync(IQueryable<Evidence> Evidences)
+        {
+            // Each count becomes a string, so three rows sharing one GroupingBy key yield Value
+            // "3".
+            var Response = await Evidences
+                                .GroupBy(x => x.GroupingBy)
+                                .Select(g => new AggregationResponse(g.Key)
+                                {
+                                    Value = g.Count().ToString()
+                                }).ToListAsync();
+            return Response;
+        }
     }
 }
